On a machine with several network adapters, the local IPv4 address lookup returns whichever address the resolver lists first, which may sit on a network the intended peer is not part of. Callers who know the peer's IPv4 address should be able to get the local address of an active adapter in that peer's subnet, falling back to today's answer when none matches. IPv6 peers should be rejected clearly. The existing parameterless lookup must behave as before.

GetLocalIPAddress asks Dns for the entry of the machine's own host name and walks host.AddressList until it meets an InterNetwork address. The comment there already admits the weakness: with several adapters, the choice depends on the resolver's order. Nothing in that method knows whom the caller wants to talk to, so on a machine with a virtual adapter beside the real one it can hand out an address that the peer cannot reach.

The missing input is the peer's address, so I add an overload of GetLocalIPAddress that takes it. It searches the adapters, because a Dns host entry carries only addresses and no masks, while the unicast information of an adapter has Address and IPv4Mask side by side. The comparison goes to IsInSameSubnet, which the header describes as comparing two network addresses, so no new mask arithmetic is needed. Reordering the results of the parameterless method would be the other route, but it would still be guessing and would change what present callers get. Its code therefore stays as it is, and only its comment gains a pointer to the overload.

Take a machine holding 192.168.56.1 and 10.0.0.5, both with mask 255.255.255.0 and both adapters up, where the resolver lists 192.168.56.1 first. Today the only answer is 192.168.56.1, even if the peer is 10.0.0.20. With the peer passed in, the first address gives network 192.168.56.0 against 10.0.0.0 and is passed over, the second gives 10.0.0.0 on both sides, and 10.0.0.5 comes back. For a peer at 172.16.9.9 neither subnet matches, since such a peer sits behind a router, and the overload falls back to the parameterless lookup, giving 192.168.56.1 as now. That fallback can also be null, just as the parameterless method can end in return null.

Some cases need care. An adapter that is down can probably still list a configured address, so only those with OperationalStatus.Up count. A mask of 0.0.0.0 would make every peer look local, so such entries are skipped. The masks here are IPv4 only, so an IPv6 peer gets an ArgumentException naming the address before any adapter is examined, instead of a complaint about lengths from deeper down or a silent fallback. If two active adapters cover the same subnet, the first one enumerated wins; ranking them would need routing knowledge that this class probably should not acquire.

A test can pin down a few things without knowing the machine: a loopback peer, 127.0.0.1, should yield a loopback address wherever the loopback adapter is up with its usual mask, an IPv6 peer should throw ArgumentException, and a peer outside every local subnet should give the same result as the parameterless call. The multi-adapter choice itself depends on real interfaces, so it has to be checked on a suitable machine. The header comment also needs a mention of the peer-aware lookup, since it currently describes GetLocalIPAddress as resolving the host name and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Computes IPv4/IPv6 subnet arithmetic and finds the local IPv4 address and its mask. Broadcast
  * and network addresses come from bytewise masking, and the same-subnet test compares two network
- * addresses. GetLocalIPAddress resolves the machine's host name. Its result can be passed to
+ * addresses. GetLocalIPAddress resolves the machine's host name or, when given a remote address,
+ * prefers the adapter address in the same subnet as that remote. Its result can be passed to
  * GetSubnetMask, which searches the network adapters for that exact address.
  */
 using System;
@@ -64,7 +65,8 @@
         {
             var host = Dns.GetHostEntry(Dns.GetHostName());
             // Returns the first IPv4 entry in the order the resolver lists them, so with several
-            // adapters the choice depends on that order.
+            // adapters the choice depends on that order. When the remote address is known, the
+            // overload that takes it makes a better choice.
             foreach (var ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
@@ -74,6 +76,36 @@
             }
             // Null is returned when the host name resolves only to non-IPv4 addresses.
             return null;
+        }
+
+        // Return - Local IPv4 IPAddress in the same subnet as the remote address, or the result of
+        // GetLocalIPAddress() if no active adapter shares a subnet with it.
+        [MethodImpl(MethodImplOptions.NoInlining)] public static IPAddress GetLocalIPAddress(IPAddress remoteAddress)
+        {
+            if (remoteAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException(string.Format("Remote address '{0}' is not an IPv4 address", remoteAddress));
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicastIPAddressInformation.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    // An all-zero mask would put every remote address in the same subnet.
+                    IPAddress subnetMask = unicastIPAddressInformation.IPv4Mask;
+                    if (IPAddress.Any.Equals(subnetMask))
+                        continue;
+
+                    if (unicastIPAddressInformation.Address.IsInSameSubnet(remoteAddress, subnetMask))
+                        return unicastIPAddressInformation.Address;
+                }
+            }
+            // The remote address is probably reached through a gateway.
+            return GetLocalIPAddress();
         }
 
         // Return - Identified local IPv4 Subnet mask.
